An open update for a crypto position is thrown away when no exposure record exists yet for its account and symbol. If the position or its history arrives a moment later, the new record starts without the open figures already received and stays that way until another open update comes. Exposure should not depend on which message comes first: the latest early update for an account and symbol should show as soon as its record appears, whether from a live position, a full history or newly linked accounts. A full history should discard early updates it has no position for.

ProcessRiskPerSymbolOpen looks up a record by account and symbol, and only when it finds one does it call UpdateExposure and Refresh. When the lookup gives null, the method ends and the update is gone, as its comment says outright. That is harmless if a position always precedes its open updates, but nothing in this class enforces that order. CryptoExecutionDataEngine feeds open updates, live positions and both kinds of history into the service through separate calls, so an open update can probably reach it first, most likely around start-up or while a new account is being linked.

The loss shows up later, when the record is created. ProcessExposure, ProcessHistory and ProcessNewLinkedAccountsHistory all build records with CryptoExposureRecordModel.Create from the position alone. Take account "A1" and symbol "BTCUSD" with no record. An open update U1 arrives, mainRecord is null and nothing happens. Then a position for the same pair arrives, and the record that goes into the collection is exactly what Create returns, with no trace of U1. It stays so until another open update for "A1" and "BTCUSD" turns up, and for a quiet symbol that may take a while.

One way out is to create a record straight from the open update. I don't want that: Create is called here with a CryptoPosition, and a row built from an open update alone would show exposure for a position nobody has confirmed. Keeping the update aside until a position message creates the record leaves the rule for when rows appear untouched and only changes what a new row contains.

So I keep a private list of unmatched open updates with at most one entry per account and symbol. HoldOpenUpdate removes any earlier entry for the pair before adding the new one. If U1 and then U2 arrive for "A1" and "BTCUSD" before the position, only U2 remains, and the new record gets Create followed by UpdateExposure with U2. Under the present lines both are dropped. A list with a linear search is enough, since it only holds pairs that have no record yet, which should be few, and it needs no composite key type.

All three creation paths have to pick up held updates, so creation moves into one helper, CreateExposureRecord, which calls Create and applies the held update if there is one. It runs before the record enters the collection, so subscribers see the finished record in the same change set and no additional Refresh is needed. The helper deliberately leaves the list alone. A history could contain the same pair twice, in which case the later record should overwrite the earlier one, and if the first had consumed the update the surviving record would miss it. Removal therefore comes after AddOrUpdate has taken the whole sequence.

The two histories differ in what happens to entries that match nothing. A full history clears every record and stands as the complete picture, so after it loads I clear the held list as well; otherwise an update from before the reload could attach itself to a position opened much later. The price is that an early update for a position missing from that history is lost, as it is today. History for new linked accounts covers only some accounts, so there I release only the pairs it contains and leave the others waiting.

One point needs checking in the model: a held update is older than the position that creates the record, yet it is applied after it. That is right if the position message doesn't carry a fresher value for the same figures, which is probably the reason a separate open update exists. If the two overlap, the UpdateExposure overload for open updates would have to be compared with Create. I also compare AccountName and Symbol with plain equality, which should agree with GetExposureRecordModel but is worth confirming.

The list has no lock. ProcessExposure already looks a record up and then adds it in two separate steps, and existing records are mutated in place outside any Edit, so the class already relies on its calls arriving one after another. The engine probably delivers them that way, but I would confirm it before relying on it for a plain List. Existing records behave as before: an open update that finds its record still goes through UpdateExposure and Refresh and never touches the list.

Tests should send an open update before a live position, before a full history and before linked-account history, and expect the record to carry the update in each case. They should also pin that the later of two early updates wins, that a pair listed twice in a history still ends up with it, that an unmatched update is discarded by a full history but survives a linked-account one, and that an open update alone adds no record.

@@ -3,6 +3,8 @@
  * messages. A full history replaces every record in one edit, while history for new linked
  * accounts adds or overwrites records without clearing. Live position and open updates mutate the
  * record found by account and symbol, then call Refresh so observers see the in-place change.
+ * An open update that arrives before its record is held, and is applied when a position message
+ * creates that record.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -21,6 +23,9 @@
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	public sealed class CryptoExposureService : ExposureService<ExposureRecordModel, CryptoPosition>
 	{
+		// Open updates that found no record yet, at most one per account and symbol.
+		private readonly List<CryptoPositionOpenUpdate> _heldOpenUpdates = new List<CryptoPositionOpenUpdate>();
+
 		public override void ProcessHistory(List<CryptoPosition> positionHistory)
 		{
 			records.Edit(innerList =>
@@ -29,33 +34,47 @@
 				// than an empty collection followed by the reload.
 				innerList.Clear();
 
-				IEnumerable<CryptoExposureRecordModel> positions = positionHistory.Select(CryptoExposureRecordModel.Create);
+				IEnumerable<CryptoExposureRecordModel> positions = positionHistory.Select(CreateExposureRecord);
 
 				innerList.AddOrUpdate(positions);
+
+				// A full history is the complete picture, so an update it has no position for
+				// must not wait for some later position.
+				_heldOpenUpdates.Clear();
 			});
 		}
 
 		internal void ProcessRiskPerSymbolOpen(CryptoPositionOpenUpdate positionOpen)
 		{
 			// The cast requires the record found by account and symbol to be a
-			// CryptoExposureRecordModel; an open update with no matching record is ignored.
+			// CryptoExposureRecordModel; an open update with no matching record is held for it.
 			CryptoExposureRecordModel mainRecord = (CryptoExposureRecordModel)GetExposureRecordModel(positionOpen.AccountName, positionOpen.Symbol);
 			if (mainRecord != null)
 			{
 				mainRecord.UpdateExposure(positionOpen);
 				records.Refresh(mainRecord);
 			}
+			else
+			{
+				HoldOpenUpdate(positionOpen);
+			}
 		}
 
 		public override void ProcessNewLinkedAccountsHistory(List<CryptoPosition> positionHistory)
 		{
-			IEnumerable<CryptoExposureRecordModel> positions = positionHistory.Select(CryptoExposureRecordModel.Create);
+			IEnumerable<CryptoExposureRecordModel> positions = positionHistory.Select(CreateExposureRecord);
 
 			records.Edit(innerList =>
 			{
 				// Without a Clear, records of accounts already loaded stay, and an entry with an
 				// existing key is overwritten.
 				innerList.AddOrUpdate(positions);
+
+				// This history covers only some accounts, so updates for other positions stay held.
+				foreach (CryptoPosition position in positionHistory)
+				{
+					ReleaseOpenUpdate(position);
+				}
 			});
 		}
 
@@ -64,7 +83,8 @@
 			CryptoExposureRecordModel record = (CryptoExposureRecordModel)GetExposureRecordModel(RiskPerSymbol.AccountName, RiskPerSymbol.Symbol);
 			if (record == null)
 			{
-				CryptoExposureRecordModel newPosition = CryptoExposureRecordModel.Create(RiskPerSymbol);
+				CryptoExposureRecordModel newPosition = CreateExposureRecord(RiskPerSymbol);
+				ReleaseOpenUpdate(RiskPerSymbol);
 
 				records.Edit(innerList =>
 				{
@@ -80,5 +100,32 @@
 			}
 
 		}
+
+		private CryptoExposureRecordModel CreateExposureRecord(CryptoPosition position)
+		{
+			CryptoExposureRecordModel record = CryptoExposureRecordModel.Create(position);
+
+			// The held update is not removed here: a history may list the same position twice, and
+			// the record that wins must carry the update too.
+			CryptoPositionOpenUpdate heldUpdate = _heldOpenUpdates.Find(update => update.AccountName == position.AccountName && update.Symbol == position.Symbol);
+			if (heldUpdate != null)
+			{
+				record.UpdateExposure(heldUpdate);
+			}
+
+			return record;
+		}
+
+		private void HoldOpenUpdate(CryptoPositionOpenUpdate positionOpen)
+		{
+			// Only the latest update per account and symbol matters.
+			_heldOpenUpdates.RemoveAll(update => update.AccountName == positionOpen.AccountName && update.Symbol == positionOpen.Symbol);
+			_heldOpenUpdates.Add(positionOpen);
+		}
+
+		private void ReleaseOpenUpdate(CryptoPosition position)
+		{
+			_heldOpenUpdates.RemoveAll(update => update.AccountName == position.AccountName && update.Symbol == position.Symbol);
+		}
 	}
 }
